When hands share a zodiacIndex, the active one is supposed to be the last of them in sun, moon, venus order. GetUiItems follows that rule. Entering the clock from another panel and releasing a dragged hand do not when all three hands sit on one index: both stop at the first later twin and focus the moon, which GetUiItems does not list. The stick search and the "take the active hand" step are also copied across three methods. Every gamepad path should land on the same active hand that GetUiItems reports, and the rule should live in one place.

The clock keeps its three dials in `hands`, in the fixed order sun, moon, venus. Several hands can sit on the same zodiacIndex. The file's own comments say that the later one in that order is the active one. `GetUiItems` uses that rule strictly: it drops a hand whenever any later hand shares its index. That keeps exactly the last hand of each group. For sun 0, moon 9, venus 0 it returns moon and venus. For all three on index 2 it returns only venus.

The navigation paths resolve ties with a different loop. `GamepadGetFocus(Vector2, GameObject)`, `Update` and `GamepadReleaseIcon` each walk the list. They take the first hand after the current pick that shares its index and then `break`. The comment in `GamepadGetFocus` even says it: "The break stops at the first later match." With two hands on one index this agrees with `GetUiItems`. With three it does not. The first later match of the sun is the moon, but the active hand is the venus.

Take the case where sun, moon and venus all sit on index 2 and focus arrives from a page through `GamepadGetFocus(direction, fromUiItem)`. Their children probably sit at the same spot. The strict `<` on the squared distance then keeps the first one in the cone, the sun. The tie loop replaces the sun with the moon and breaks, so `selectedUiItem` becomes the moon's child. `GetUiItems` for the same state returns only the venus hand. The left page checks `GetUiItems().Contains(nearest)` when it decides whether a clock hand is a valid target. So the hand the clock itself focuses is one the rest of the screen does not treat as a clock item. The moon is probably drawn under the venus as well. Pressing use would then start a drag on a hand the player cannot properly see.

`GamepadReleaseIcon` has the same gap. Suppose the sun is dropped onto an index where the moon and the venus already sit. The loop finds the moon at i = 1 first, since `IndexOf` of the sun's parent is 0, which is less than 1. It moves focus to the moon and breaks. The venus, which is the one on top, never gets focus. Dropping the moon onto an index shared with the sun and the venus happens to work, because the venus is the only later twin.

`Update` cannot hit the three-way case. Its candidates always sit on an index other than the focused hand's, so a candidate group has at most two members. It still carries a copy of both the cone search and the tie loop. Its self-exclusion test compares `hands[i]`, a parent object, against `selectedUiItem`, a child object, so that test is always true. Only the zodiacIndex test that follows actually keeps the focused dial out of the search. `GamepadReleaseIcon` has the same parent-against-child comparison, and there the `IndexOf` test does the real work. These comparisons only read as if they exclude something, which is one more reason to stop copying this logic around.

I want a single definition of "the active hand on index n": the last entry of `hands` whose Hand has that zodiacIndex. A small method, `GetActiveHandAt`, walks the list and keeps overwriting its result on every match. It returns that parent, or null when no hand is on the index. `IsActiveHand` asks whether a given parent is the one `GetActiveHandAt` returns for its own index. `GetUiItems` then becomes "add the Hand of every active parent, in list order". That gives exactly the same items, in the same order, as today's inner loop, since both keep the last hand of each group. The callers of `GetUiItems` see no difference.

I could instead fix each tie loop, by dropping the `break` or looping until no later twin remains. That would keep three copies of a rule that has already drifted once, and a fourth copy in `GetUiItems` that was written differently. Asking "who is last on this index" also needs no reasoning about which pick the loop started from. After the cone search I simply replace the pick with `GetActiveHandAt` of its index. The pick itself sits on that index, so the result is never null there.

The cone search moves into `FindNearestHand(direction, origin, skippedZodiacIndex)`. The test stays as it is: the dot product of the stick direction with the normalized offset from the origin to each hand's first child must be above 0.7. Among those hands the smallest squared distance wins, with strict `<`, so ties still keep the earlier hand. The origin is `fromUiItem.transform.position` when focus arrives from a page and `selectedUiItem.transform.position` when moving within the clock, matching what each place computes today. The skip parameter is a nullable int. `Update` passes the focused hand's zodiacIndex, which reproduces its current rule that hands on the focused index are ignored. `GamepadGetFocus` passes null. It reads a Hand only when there is an index to compare, as today's search there never touched the Hand components. I drop the parent-against-child comparison rather than correct it, because the zodiac skip already excludes the focused dial.

The rest of each method stays as it is. `Update` still unselects the old hand, sets `selectedUiItem` to the new parent's first child and starts `UpdatePointer(true)`. Selection of the new hand still happens when the tween ends. The fallback to the left page on a downward push and the right page on a rightward one is untouched. In `GamepadGetFocus` the nothing-found branch still calls the parameterless `GamepadGetFocus()`.

In `GamepadReleaseIcon`, after `OnEndDrag`, I look up the active hand on the dropped index. If it is a different parent from the focused one, I unselect the current hand and move `selectedUiItem` to that parent's first child. The method then selects and snaps the pointer without animation, as before. If the focused hand is itself the last on its index, nothing moves, which matches today's behaviour when no later twin exists. The null check on the looked-up hand is cheap. It only matters if the focused child's parent were somehow not one of the three dials.

For the earlier examples the new lines give the following. All three hands on index 2 and focus arriving from a page: the search still picks the sun, and the lookup on index 2 returns the venus, so the venus child is focused and appears in `GetUiItems`. Sun dropped where the moon and the venus sit: the lookup returns the venus, the sun is unselected and the venus is selected. Sun on index 2 and venus on index 2 with the moon elsewhere still gives the venus on both paths, as the old comment promised. For sun 0, moon 9, venus 0 `GetUiItems` still returns moon and venus.

The header comment and the doc on `hands` describe the rule in terms of "the later one" or "two hands". I reword both to say the last hand on the index is active, and that every navigation path lands on it. The doc on `GamepadReleaseIcon` talked about "a later hand" and now names the active hand. The comment in `GamepadGetFocus` about the break goes away with the loop it described.

A test should pin down the three-way stack. Set all three zodiacIndex values to the same number and call `GamepadGetFocus` with a direction whose cone contains the dials; the focused item must be the venus child. With the sun focused, dropping it onto an index shared by the moon and the venus must leave the venus selected. For several index combinations the focused item after each path must be contained in `GetUiItems`. One case should also confirm that the mixed sun 0, moon 9, venus 0 still returns moon then venus.

@@ -5,7 +5,8 @@
  * reads. ControllerManager routes button presses here by SendMessage while this object is
  * ControllerManager.currentTarget, and Update polls the left stick itself. selectedUiItem is the
  * shared focus state, and the pointer sits at its position offset by (20, -20). When hands share a
- * zodiacIndex, the one later in the sun, moon, venus order is treated as the active one.
+ * zodiacIndex, the last of them in the sun, moon, venus order is treated as the active one, and
+ * every navigation path moves focus onto that hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     Hand moonHand;
     Hand venusHand;
     /// <summary>
-    /// Parent objects in the fixed order sun, moon, venus; list position decides which of two hands
-    /// on the same zodiacIndex wins.
+    /// Parent objects in the fixed order sun, moon, venus; list position decides which of the hands
+    /// on the same zodiacIndex wins, the last one always being the active one.
     /// </summary>
     List<GameObject> hands;
     /// <summary>
@@ -139,6 +140,63 @@
         return false;
     }
 
+    Hand GetHand(int handIndex)
+    {
+        return hands[handIndex].GetComponentInChildren<Hand>();
+    }
+
+    /// <summary>
+    /// Returns the parent object that is active on the given zodiacIndex: the last of the hands, in
+    /// sun, moon, venus order, that sits on it, or null when none does.
+    /// </summary>
+    GameObject GetActiveHandAt(int zodiacIndex)
+    {
+        GameObject activeHand = null;
+        for (int i = 0; i < hands.Count; ++i)
+        {
+            if (GetHand(i).zodiacIndex == zodiacIndex)
+            {
+                activeHand = hands[i];
+            }
+        }
+        return activeHand;
+    }
+
+    bool IsActiveHand(GameObject hand)
+    {
+        return GetActiveHandAt(hand.GetComponentInChildren<Hand>().zodiacIndex) == hand;
+    }
+
+    /// <summary>
+    /// Returns the parent object whose first child lies nearest to origin inside the stick cone
+    /// (dot product above 0.7), or null when none does. Hands on skippedZodiacIndex are left out;
+    /// null keeps all three.
+    /// </summary>
+    GameObject FindNearestHand(Vector2 direction, Vector3 origin, int? skippedZodiacIndex)
+    {
+        float nearestSqrDistance = Mathf.Infinity;
+        GameObject nearestHand = null;
+
+        for (int i = 0; i < hands.Count; ++i)
+        {
+            if (skippedZodiacIndex.HasValue && (GetHand(i).zodiacIndex == skippedZodiacIndex.Value))
+            {
+                continue;
+            }
+            Vector3 offset = hands[i].transform.GetChild(0).position - origin;
+            if (Vector3.Dot(direction, Vector3.Normalize(offset)) > 0.7f)
+            {
+                float sqrDistance = Vector3.SqrMagnitude(offset);
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestHand = hands[i];
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+        }
+        return nearestHand;
+    }
+
     public IEnumerator UpdatePointer(bool animate)
     {
         // The pointer goes 20 units right of and 20 below the item, the same offset AnimateIcon
@@ -194,40 +252,15 @@
     {
         ControllerManager.currentTarget = gameObject;
 
-        float nearestSqrDistance = Mathf.Infinity;
-        GameObject oldUiItem = null;
-
-        for (int i = 0; i < hands.Count; ++i)
-        {
-            if (Vector3.Dot(direction, Vector3.Normalize(hands[i].transform.GetChild(0).position - fromUiItem.transform.position)) > 0.7f)
-            {
-                float sqrDistance = Vector3.SqrMagnitude(hands[i].transform.GetChild(0).position - fromUiItem.transform.position);
-                if (sqrDistance < nearestSqrDistance)
-                {
-                    oldUiItem = hands[i];
-                    nearestSqrDistance = sqrDistance;
-                }
-            }
-        }
-
-        if (oldUiItem != null)
-        {
-            // if there is more than one hand, take the active one
-            for (int i = 0; i < hands.Count; ++i)
-            {
-                if ((oldUiItem != hands[i]) && (oldUiItem.GetComponentInChildren<Hand>().zodiacIndex == hands[i].GetComponentInChildren<Hand>().zodiacIndex))
-                {
-                    // A later hand on the same zodiacIndex replaces the pick; for example, sun and
-                    // venus both on index 2 gives venus. The break stops at the first later match.
-                    if (hands.IndexOf(oldUiItem) < i)
-                    {
-                        oldUiItem = hands[i];
-                        break;
-                    }
-                }
-            }
-
-            selectedUiItem = oldUiItem.transform.GetChild(0).gameObject;
+        GameObject nearestHand = FindNearestHand(direction, fromUiItem.transform.position, null);
+
+        if (nearestHand != null)
+        {
+            // if there is more than one hand, take the active one: the last hand on that
+            // zodiacIndex, so sun and venus on index 2 gives venus, and so do all three on it.
+            nearestHand = GetActiveHandAt(nearestHand.GetComponentInChildren<Hand>().zodiacIndex);
+
+            selectedUiItem = nearestHand.transform.GetChild(0).gameObject;
             StartCoroutine(UpdatePointer(true));
         }
         else
@@ -246,24 +279,11 @@
     public List<GameObject> GetUiItems()
     {
         List<GameObject> UiItems = new List<GameObject>();
-        bool oneIsActive;
         for (int i = 0; i < hands.Count; ++i)
         {
-            oneIsActive = false;
-            for (int j = 0; j < hands.Count; ++j)
-            {
-                if ((hands[i] != hands[j]) && (hands[i].GetComponentInChildren<Hand>().zodiacIndex == hands[j].GetComponentInChildren<Hand>().zodiacIndex))
-                {
-                    if (i < j)
-                    {
-                        oneIsActive = true;
-                        break;
-                    }
-                }
-            }
-            if (!oneIsActive)
-            {
-                UiItems.Add(hands[i].GetComponentInChildren<Hand>().gameObject);
+            if (IsActiveHand(hands[i]))
+            {
+                UiItems.Add(GetHand(i).gameObject);
             }
         }
         return UiItems;
@@ -297,49 +317,19 @@
                 // Navigation pauses while the focused hand is being dragged.
                 if (!selectedUiItem.GetComponent<Hand>().IsDragging())
                 {
-                    // get nearest ui item in that direction
-                    float nearestSqrDistance = Mathf.Infinity;
-                    GameObject oldUiItem = null;
-
-                    for (int i = 0; i < hands.Count; ++i)
-                    {
-                        if (hands[i] != selectedUiItem)
-                        {
-                            // Hands on the same zodiacIndex as the focused one are skipped.
-                            if (hands[i].GetComponentInChildren<Hand>().zodiacIndex != selectedUiItem.GetComponent<Hand>().zodiacIndex)
-                            {
-                                if (Vector3.Dot(direction, Vector3.Normalize(hands[i].transform.GetChild(0).position - selectedUiItem.transform.position)) > 0.7f)
-                                {
-                                    float sqrDistance = Vector3.SqrMagnitude(hands[i].transform.GetChild(0).position - selectedUiItem.transform.position);
-                                    if (sqrDistance < nearestSqrDistance)
-                                    {
-                                        oldUiItem = hands[i];
-                                        nearestSqrDistance = sqrDistance;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (oldUiItem != null)
+                    // get nearest ui item in that direction; hands on the same zodiacIndex as the
+                    // focused one, including its own dial, are skipped.
+                    GameObject nextHand = FindNearestHand(direction, selectedUiItem.transform.position, selectedUiItem.GetComponent<Hand>().zodiacIndex);
+
+                    if (nextHand != null)
                     {
                         // if there is more than one hand, take the active one
-                        for (int i = 0; i < hands.Count; ++i)
-                        {
-                            if ((oldUiItem != hands[i]) && (oldUiItem.GetComponentInChildren<Hand>().zodiacIndex == hands[i].GetComponentInChildren<Hand>().zodiacIndex))
-                            {
-                                if (hands.IndexOf(oldUiItem) < i)
-                                {
-                                    oldUiItem = hands[i];
-                                    break;
-                                }
-                            }
-                        }
+                        nextHand = GetActiveHandAt(nextHand.GetComponentInChildren<Hand>().zodiacIndex);
 
                         // The old hand is unselected here; the new one is selected when the
                         // animated pointer move ends, inside UpdatePointer.
                         selectedUiItem.GetComponent<Hand>().Unselect();
-                        selectedUiItem = oldUiItem.transform.GetChild(0).gameObject;
+                        selectedUiItem = nextHand.transform.GetChild(0).gameObject;
                         StartCoroutine(UpdatePointer(true));
                     }
                     else
@@ -372,9 +362,9 @@
         }
     }
     /// <summary>
-    /// Ends the drag, then moves focus to a later hand that now shares the dropped index, using the
-    /// same later-wins rule as navigation. It then selects that hand and snaps the pointer onto it
-    /// without animation.
+    /// Ends the drag, then moves focus to the active hand on the dropped index, the last one in
+    /// list order that sits there, using the same rule as navigation. It then selects that hand and
+    /// snaps the pointer onto it without animation.
     /// </summary>
     void GamepadReleaseIcon()
     {
@@ -382,18 +372,11 @@
         {
             selectedUiItem.GetComponent<Hand>().OnEndDrag(null);
 
-            int selectedZodiacIndex = selectedUiItem.GetComponent<Hand>().zodiacIndex;
-            for (int i = 0; i < hands.Count; ++i)
-            {
-                if ((hands[i] != selectedUiItem) && (hands[i].GetComponentInChildren<Hand>().zodiacIndex == selectedZodiacIndex))
-                {
-                    if (hands.IndexOf(selectedUiItem.transform.parent.gameObject) < i)
-                    {
-                        selectedUiItem.GetComponent<Hand>().Unselect();
-                        selectedUiItem = hands[i].transform.GetChild(0).gameObject;
-                        break;
-                    }
-                }
+            GameObject activeHand = GetActiveHandAt(selectedUiItem.GetComponent<Hand>().zodiacIndex);
+            if ((activeHand != null) && (activeHand != selectedUiItem.transform.parent.gameObject))
+            {
+                selectedUiItem.GetComponent<Hand>().Unselect();
+                selectedUiItem = activeHand.transform.GetChild(0).gameObject;
             }
             selectedUiItem.GetComponent<Hand>().Select();
             StartCoroutine(UpdatePointer(false));
